The filter dialog lists every entry as a checkbox in one long column, and the only way to reach an entry is to scroll for it. With many data types that is slow and easy to get wrong. Add a search box above the list that narrows the rows as the user types, ignoring case. While the list is narrowed, the "all" box should cover only the entries shown, and ticks on hidden entries must survive. Pressing OK must still return every ticked entry, shown or not. Without a search, the dialog should return what it returns today.

The load handler walks `_originalChosen`, builds one panel with one checkbox per entry, and keeps a running `y` that places each panel below the last. Once the loop ends, nothing can move or hide a row: `y` is a local, and the position is given to each panel at construction. With a handful of entries that is fine. With dozens, the user has to scroll and read every label to tick two of them, so what is missing is a way to shorten the column.

One way would be to clear the panel and rebuild the rows for each search. I reject it because the checkboxes themselves hold the user's selection: throwing them away means carrying the ticks somewhere else and restoring them. Hiding rows is simpler. A hidden panel remains a child of `pnlFilter`, so the lookup at the start of `BtnOk_Click`, which goes through the child panels and takes their checkboxes, still finds every one of them. Ticks on hidden entries survive without extra bookkeeping.

That calls for positions to be worked out after the rows exist. I keep the checkboxes in `_filterCheckBoxes` in list order and move the stacking into `LayoutRows`, which runs once at the end of loading and again whenever the search text changes. The gap of 6 pixels stays. The rows begin beneath the search panel instead of at 10, which is the visible cost of the feature: everything moves down by the height of that panel plus one gap.

The starting point is `_searchPanel.Bottom + 6` and not a fixed number. If `pnlFilter` scrolls, which it probably does, child positions are relative to the scrolled view, and a fixed start would put the rows in the wrong place after any scrolling. The search panel scrolls with its siblings, so measuring from it is right at any offset. It also means the box leaves the view when the user scrolls far down. I accept that, because pinning it outside the list would depend on the layout of the rest of the form.

Width needs similar care. The rows are anchored left and right, so they stretch when a vertical scrollbar disappears, but a hidden row takes no part in that and keeps its old width. Setting only its top when it returns would fix the stale width in place, and repeated searches could leave a ragged column. Each shown row therefore takes its left edge and width from the search panel, which is always visible and so always up to date. The width in the row's initializer then has no purpose and goes, together with the location.

The harder question is what "all" means while the list is narrowed. In the present click handler, toggling it sets every other box, found through the panels regardless of visibility. If I kept that, somebody who searches for a word and ticks "all" would silently tick entries they cannot see. Hiding the "all" row during a search avoids the surprise but gives up the most useful action, which is taking every match at once. So the box covers the entries shown, and the click handler works on `GetShownCheckBoxes()`.

With an empty search that method returns every checkbox, so both branches of the click handler behave as they do now. With a term, it returns the matches with the "all" box in front. If nothing matches, it returns an empty list and the "all" row disappears too, because a box that governs nothing invites a pointless click. The term is trimmed, so a search made only of spaces shows the full list.

Changing the term changes the set that "all" describes, so its tick has to be worked out again. `SearchBox_TextChanged` does this after the layout: the box is checked exactly when every shown entry is. When no entry is shown I leave it alone, since `All` over an empty sequence is true and would tick it for no reason. Setting `Checked` from code does not raise `Click`, so this cannot cascade back into the click handler.

That leaves a trap in `BtnOk_Click`. A ticked "all" box is taken there to mean the whole list, yet during a search it may mean only the matches. Reading it as it stands would return everything when the user asked for two entries. I clear the search before the checkboxes are collected, which runs the text handler and recomputes "all" over every entry. If the search is already empty, clearing it raises no event, so a user who never searches gets the same result as before.

Take four rows, "all", "Invoice", "Order" and "Order line", each 28 pixels high and all unchecked. Under the present lines they start at 10, 44, 78 and 112, and ticking "all" ticks the other three. Under the new lines, with a search panel 33 pixels high, its bottom is at 43 and the rows start at 49, 83, 117 and 151. Typing "order" leaves "all", "Order" and "Order line" at 49, 83 and 117. Ticking "all" then ticks only those two, and "Invoice" stays as it was.

Pressing OK at that point clears the search. The recomputation sees "Invoice" unchecked, so "all" loses its tick, and the result is "Order" and "Order line". Had "Invoice" been ticked before the search, "all" would keep its tick and the whole list would come back, which is also correct, because every entry really is selected.

One small difference follows from recomputing. When a dialog opens with a prior selection that has every entry but not the "all" label, the "all" box starts unchecked, and I leave that alone at load. If the user then searches and confirms, the box becomes ticked, since all entries are. Both callers read `ChosenFilter` back after the dialog, so they may then receive the label as well. Ticking the last entry by hand already leads to the same state, so I see no new kind of result here.

`LayoutRows` decides what to place from the list of shown checkboxes and never reads `Visible` back. That getter reports whether the control is visible on screen, including its parents, and is false for every row while the form is still loading. Relying on it would stack nothing on the first pass. For the caption of the search box I use a magnifier symbol, because a worded label would need a new localized string, and hard-coded text would not follow the user's language.

A test should pin the selection rules more than the pixels. It should tick an entry, search for something that hides it, tick "all", confirm, and expect the hidden entry plus the matches. It should do the same with the hidden entry unticked and expect only the matches, since that case catches a missing reset on OK. A search with no match followed by OK should return the earlier ticks unchanged, and a mixed-case term should find the same rows as a lower-case one. A run that never touches the search box should return what it returns now.

@@ -1,9 +1,10 @@
 /*
  * Shows a dialog of checkboxes, one per entry of the given list plus an extra "all" entry, and
  * returns the user's selection in ChosenFilter. The constructor inserts the localized "all" label
- * at the front of the list. Load stacks one checkbox per entry, each in its own panel, and
- * CheckBox_Click keeps the "all" box consistent with the others. Checkboxes are found again by
- * their Name, which is the entry text. OK copies the checked names into ChosenFilter, and any
+ * at the front of the list. Load stacks a search box and one checkbox per entry, each in its own
+ * panel. Typing in the search box hides the rows that do not match, and the "all" box then covers
+ * only the entries shown. Checkboxes are found again by their Name, which is the entry text. OK
+ * copies the checked names, hidden ones included, into ChosenFilter, and any
  * other close by the user asks for confirmation first.
  */
 using System;
@@ -26,6 +27,14 @@
         public List<string> ChosenFilter { get; set; }
 
         private string AllFilter { get; set; }
+
+        /// <summary>
+        /// Every checkbox in list order, including the "all" one and those hidden by the search.
+        /// </summary>
+        private readonly List<CheckBox> _filterCheckBoxes = new List<CheckBox>();
+        private TextBox _searchBox;
+        private Panel _searchPanel;
+
         public MIVENORFilterForm(List<string> allChoose, List<string> choosenFilter = null)
         {
             InitializeComponent();
@@ -43,8 +52,9 @@
 
         private void MIVENORFilterForm_Load(object sender, EventArgs e)
         {
-            int y = 10;
             Font normalFont = new Font("Segoe UI", 10f);
+            AddSearchBox(normalFont);
+
             Color normalBg = Color.White;
             Color hoverBg = Color.FromArgb(245, 248, 252); // nền hover
 
@@ -69,9 +79,7 @@
                 int itemHeight = checkBox.PreferredSize.Height + 8;
                 Panel itemPanel = new Panel()
                 {
-                    Width = pnlFilter.ClientSize.Width - 16,
                     Height = itemHeight,
-                    Location = new Point(8, y),
                     BackColor = normalBg,
                     Padding = new Padding(8, 4, 8, 4),
                     Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right
@@ -96,28 +104,113 @@
                 // Add panel vào form
                 pnlFilter.Controls.Add(itemPanel);
 
-                // Each row starts 6 pixels below the previous one. For a checkbox 20 pixels tall a
-                // row is 28 high, so rows start at 10, 44 and 78.
-                y += itemPanel.Height + 6;
-            }
+                _filterCheckBoxes.Add(checkBox);
+            }
+
+            LayoutRows();
+        }
+
+        private void AddSearchBox(Font font)
+        {
+            _searchBox = new TextBox()
+            {
+                Font = font,
+                Dock = DockStyle.Fill
+            };
+            _searchBox.TextChanged += SearchBox_TextChanged;
+
+            Label searchIcon = new Label()
+            {
+                AutoSize = true,
+                Text = "\U0001F50D",
+                Font = new Font("Segoe UI Symbol", 10f),
+                Dock = DockStyle.Left
+            };
+
+            _searchPanel = new Panel()
+            {
+                Width = pnlFilter.ClientSize.Width - 16,
+                Height = _searchBox.PreferredHeight + 8,
+                Location = new Point(8, 10),
+                Padding = new Padding(8, 4, 8, 4),
+                Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right
+            };
+
+            // The filling control goes in first so that the docked icon keeps its own space.
+            _searchPanel.Controls.Add(_searchBox);
+            _searchPanel.Controls.Add(searchIcon);
+            pnlFilter.Controls.Add(_searchPanel);
+        }
+
+        /// <summary>
+        /// Returns the checkboxes the search leaves in the list. The "all" box comes along as long
+        /// as at least one entry matches.
+        /// </summary>
+        private List<CheckBox> GetShownCheckBoxes()
+        {
+            string term = _searchBox.Text.Trim();
+            if (term.Length == 0) return _filterCheckBoxes.ToList();
+
+            var matches = _filterCheckBoxes
+                .Where(x => x.Name != this.AllFilter
+                         && x.Name.IndexOf(term, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                .ToList();
+
+            if (matches.Count > 0)
+                matches.InsertRange(0, _filterCheckBoxes.Where(x => x.Name == this.AllFilter));
+
+            return matches;
+        }
+
+        private void LayoutRows()
+        {
+            var shownCheckBoxes = GetShownCheckBoxes();
+
+            pnlFilter.SuspendLayout();
+
+            // Positions and widths follow the search panel, which scrolls and resizes with the
+            // list. Shown rows are stacked below it with a gap of 6 pixels.
+            int y = _searchPanel.Bottom + 6;
+            foreach (CheckBox checkBox in _filterCheckBoxes)
+            {
+                Control row = checkBox.Parent;
+                bool isShown = shownCheckBoxes.Contains(checkBox);
+                row.Visible = isShown;
+                if (!isShown) continue;
+
+                row.SetBounds(_searchPanel.Left, y, _searchPanel.Width, row.Height);
+                y += row.Height + 6;
+            }
+
+            pnlFilter.ResumeLayout();
+        }
+
+        private void SearchBox_TextChanged(object sender, EventArgs e)
+        {
+            LayoutRows();
+
+            // The "all" box now speaks for a different set of entries. With none shown it is hidden
+            // and keeps its state.
+            var allFilter = _filterCheckBoxes.FirstOrDefault(x => x.Name == this.AllFilter);
+            var shownEntries = GetShownCheckBoxes().Where(x => x.Name != this.AllFilter).ToList();
+            if (allFilter != null && shownEntries.Count > 0)
+                allFilter.Checked = shownEntries.All(x => x.Checked);
         }
 
         private void CheckBox_Click(object sender, EventArgs e)
         {
             if (!(sender is CheckBox changedCheckBox)) return;
 
-            var allCheckBoxes = pnlFilter.Controls.OfType<Panel>()
-                .SelectMany(p => p.Controls.OfType<CheckBox>())
-                .ToList();
-
-            var allFilter = allCheckBoxes.FirstOrDefault(x => x.Name == this.AllFilter);
-
-            // Toggling "all" sets every other box to match. Unchecking another box clears "all",
-            // and checking one sets "all" only when every other box is now checked.
+            var shownCheckBoxes = GetShownCheckBoxes();
+
+            var allFilter = shownCheckBoxes.FirstOrDefault(x => x.Name == this.AllFilter);
+
+            // Toggling "all" sets every other shown box to match. Unchecking another box clears
+            // "all", and checking one sets "all" only when every other shown box is now checked.
             if (changedCheckBox.Name == this.AllFilter)
             {
                 bool isChecked = changedCheckBox.Checked;
-                foreach (var cb in allCheckBoxes)
+                foreach (var cb in shownCheckBoxes)
                     if (cb.Name != this.AllFilter) cb.Checked = isChecked;
             }
             else
@@ -128,7 +221,7 @@
                 }
                 else if (allFilter != null)
                 {
-                    bool allChecked = allCheckBoxes.Where(x => x.Name != this.AllFilter).All(x => x.Checked);
+                    bool allChecked = shownCheckBoxes.Where(x => x.Name != this.AllFilter).All(x => x.Checked);
                     allFilter.Checked = allChecked;
                 }
             }
@@ -136,6 +229,10 @@
 
         private void BtnOk_Click(object sender, EventArgs e)
         {
+            // A checked "all" box means the whole list below, but during a search it covers only
+            // the matches. Clearing the search recomputes it over every entry.
+            _searchBox.Clear();
+
             var allCheckBoxes = pnlFilter.Controls.OfType<Panel>()
                 .SelectMany(p => p.Controls.OfType<CheckBox>())
                 .ToList();
